Long account names in the remembered-account list can run past the width of their entry. The entry's label is also where the account name is stored, so the text on screen cannot be shortened without also shortening the name that a click copies into the login box.

The list should be able to show a shortened name, ending in "...", when a length limit is set. Clicking the entry must still fill in the full account name and pick the right password hint. With no limit set, everything should behave exactly as it does now.

Right now the `loginName` property has no storage of its own. The getter reads the text of the first UILabel found with `GetComponentsInChildren<UILabel>(true)[0]`, and the setter writes to that same label. The label is both the display and the only copy of the name. `OnClick` copies `loginName` into `ipLoginAccount.text`, so whatever the label shows is exactly what lands in the account field. Shortening the label would quietly break login.

The fix is to keep the full name apart from what is shown. The setter stores the value in a private `fullLoginName` field, and the label gets a shortened version. The getter returns `fullLoginName` once it has been set. Before that it falls back to reading the label, so an entry built some other way still reports whatever its label holds. If the setter receives null, the field stays null and the label text becomes null. The getter then falls back to the label, which also gives null, so that case is unchanged.

I also considered trimming the name at the call site before passing it to `NewInstance`. That is wrong for the same reason: the trimmed string would become the login name. Another route is NGUI's own overflow handling on the label. That is a prefab-side matter, and it still leaves the label text as the data store. Keeping the name on the component is what removes the coupling.

The limit is a public int field, `maxDisplayLength`, whose default of 0 means no limit. A designer can set it on the prefab. There is also an overload `NewInstance(goParent, loginStr, maxDisplayLength)` for callers that want to choose the limit in code. The existing two-argument `NewInstance` stays and forwards with 0. Inside, the limit is applied only when it is greater than 0, so the two-argument form keeps whatever value the prefab carries rather than overwriting it. The limit is assigned before `loginName`, because the setter reads it when it builds the label text.

The shortening itself is a small static helper. It returns the name unchanged when the name is null, when the limit is 0 or below, or when the name's length is at or under the limit. Otherwise it takes the first `maxLength` characters and appends "...". The limit therefore counts kept characters, not the ellipsis. I keep it that way because it is easy to reason about when setting the value.

One edge case is `Substring` cutting through a surrogate pair when a name contains such characters. Account names are typically plain text, so I accept that for now. Another is changing `maxDisplayLength` after the name is set: the label is not refreshed until `loginName` is assigned again. That is fine, because entries are created once through `NewInstance` with the limit already in place.

The guest check in `OnClick` keeps working, and for a shortened entry it actually works better. It tests `ipLoginAccount.text`, which now always receives the full name. So the guest marker is found even if the visible label cut it off. The header comment describes the label as holding the account name, and that is no longer strictly true, so I update it. The getter's inline comment also needs to mention the fallback.

Take "player_0123456789abc", which is 20 characters, with a limit of 12. Today the label shows all 20 characters and a click copies all 20. With the change the label shows "player_01234...", while a click still copies "player_0123456789abc". With the limit left at 0, a 20-character name shows and copies as all 20 characters, exactly as before. A short name such as "abc" with a limit of 12 is also shown in full.

A test should pin down several things. With a limit of 0, the label text and `loginName` both equal the input. With a positive limit and a longer name, the label is the prefix plus "..." while `loginName` returns the full string. A name exactly at the limit is not shortened. Clicking a shortened entry must put the full name into the account input.

@@ -1,6 +1,7 @@
 /*
- * Represents one remembered login account as a prefab instance whose first child label holds the
- * account name. NewInstance loads the prefab, parents it under the given object and sets the name.
+ * Represents one remembered login account as a prefab instance whose first child label shows the
+ * account name, shortened with "..." when a display limit is set; the full name is kept on the
+ * component. NewInstance loads the prefab, parents it under the given object and sets the name.
  * Clicking the entry copies the name into the login panel's account input and picks the password
  * hint. Deleting destroys the entry and starts the panel's RepositionAccountHis coroutine.
  */
@@ -9,18 +10,30 @@
 
 public class OneAccountHis : MonoBehaviour
 {
+    /// <summary>
+    /// Maximum number of characters shown in the label before "..." is appended; 0 means no limit.
+    /// </summary>
+    public int maxDisplayLength = 0;
+
+    private string fullLoginName = null;
+
     [Obfuscation(Exclude = true)]
     public string loginName
     {
         get
         {
-            // Reads the first UILabel in this object or its children, inactive ones included. The
-            // prefab must contain at least one label, or indexing [0] throws.
+            if (fullLoginName != null)
+            {
+                return fullLoginName;
+            }
+            // Before a name is set, reads the first UILabel in this object or its children, inactive
+            // ones included. The prefab must contain at least one label, or indexing [0] throws.
             return this.gameObject.GetComponentsInChildren<UILabel>(true)[0].text;
         }
         set
         {
-            this.gameObject.GetComponentsInChildren<UILabel>(true)[0].text = value;
+            fullLoginName = value;
+            this.gameObject.GetComponentsInChildren<UILabel>(true)[0].text = ShortenForDisplay(value, maxDisplayLength);
         }
     }
 
@@ -60,6 +73,14 @@
 
     public static OneAccountHis NewInstance(GameObject goParent, string loginStr)
     {
+        return NewInstance(goParent, loginStr, 0);
+    }
+
+    /// <summary>
+    /// maxDisplayLength greater than 0 overrides the prefab's display limit; 0 keeps the prefab's value.
+    /// </summary>
+    public static OneAccountHis NewInstance(GameObject goParent, string loginStr, int maxDisplayLength)
+    {
 
         Object obj = Resources.Load("Static/Prefab/OneAccountHis") as GameObject;
         GameObject goTmp = (GameObject)Instantiate(obj, new Vector3(0, 0, 5), Quaternion.identity);
@@ -73,6 +94,10 @@
         // check the result.
         if (one != null)
         {
+            if (maxDisplayLength > 0)
+            {
+                one.maxDisplayLength = maxDisplayLength;
+            }
             one.loginName = loginStr;
         }
         else
@@ -82,4 +107,13 @@
         }
         return one;
     }
+
+    static string ShortenForDisplay(string name, int maxLength)
+    {
+        if (name == null || maxLength <= 0 || name.Length <= maxLength)
+        {
+            return name;
+        }
+        return name.Substring(0, maxLength) + "...";
+    }
 }
